A skeleton that has risen and then died stays a corpse for the rest of the level. Once `Die` is set, nothing ever clears it or `Wakeup`, so the death model stays shown and later trigger entries can never wake it again. After one encounter the area is permanently safe, which undercuts the scare in longer sessions.

Wanted: after it dies and the corpse has lain for a while, the skeleton should go dormant again, with its normal model and physics body back, so it can rise on a later visit. Designers need a way to keep the old one-shot behaviour per skeleton.

Today the skeleton's life runs one way only. `OnTriggerEnter` sets `setup`, `Wakeup`, `SetupTimer` and `AliveTimer` when the player enters and the 20% roll passes. `Update` then walks it, and once `AliveTimer < SetupTimer` (or right after a Crouch trigger zeroes `AliveTimer`) it disables `Script`, destroys the `Rigidbody`, swaps to `DeathSkele` and sets `Die`. Nothing ever sets `Die`, `Wakeup` or `setup` back to false. The trigger only wakes a skeleton while `Wakeup == false`, so a dead skeleton stays dead for good and the dormant block at the top of `Update` never runs again.

I want a return to dormancy after death. The code already has a complete dormant state: while `setup == false`, `Update` turns on `NormalSkele`, turns off `DeathSkele`, rewinds and samples `Skeleton_Birth`, and keeps `SetupTimer` one second behind the clock. So I don't need to rebuild the pose myself. I only need to clear `Die`, `Wakeup` and `setup` at the right moment, and the existing block puts the normal model back on the next frame.

For the timing I record `DeathTime = Time.time` when the skeleton dies and add a public `RestTime` of 15 seconds. When `Time.time > DeathTime + RestTime`, the skeleton goes dormant. I stop the animation outright rather than waiting for `animation.isPlaying` to turn false. The death clip's wrap mode isn't set here; if it loops, a wait on `isPlaying` would never end and the skeleton would never come back. Fifteen seconds is far longer than a collapse clip should be. I also call `audio.Stop()` so the death sound can't run on into the dormant state.

I set `waitTime = 0` at the same moment. The file already uses `waitTime` to block waking for the first 10 seconds of the level, and it only counts while below 11, so resetting it brings back that same grace period. The player can't walk straight back in and get the skeleton again at once. I'd rather reuse this than add a second cooldown. The comment on that counter has to change, because it no longer applies only to the first 10 seconds.

The physics body is the awkward part. The death branch calls `Destroy` on the `Rigidbody`, and an object brought back without one would behave differently from a fresh one. The chase script probably relies on it, and trigger events may depend on it too. Dropping the `Destroy` would change how the corpse behaves, which isn't what the task asks. So right before destroying it I keep its mass, `isKinematic`, `useGravity` and `constraints`. When the skeleton goes dormant I add a new `Rigidbody` with those values. If there was no body to start with, or one is already present, I add nothing. The values live in plain private fields, because nothing outside needs them.

I add a public `Respawn` flag, default true, so a designer can keep a skeleton one-shot. With it off, the new block never runs and the skeleton behaves exactly as today. `RestTime` and `DeathTime` are public like the file's other tuning fields, so they show in the inspector.

Take an example. A skeleton wakes at Time.time 100 and rolls `AliveTimer` = 112. `SetupTimer` starts at 100 and follows the clock, so the skeleton dies on the first frame after 112. Under the current code that's the end of it: `Die` is true at 200 and at 2000. Under the new code `DeathTime` is about 112. On the first frame after 127 the skeleton goes dormant: body restored, `Die`, `Wakeup` and `setup` false, `waitTime` 0. The next frame shows `NormalSkele` again. From about 137, when `waitTime` passes 10, a player entering the trigger has the usual 20% chance to wake it. The new `AliveTimer` and `SetupTimer` then come from `OnTriggerEnter` as before.

The Crouch path is the second case. Crouching in the trigger during a walk sets `AliveTimer` to 0, so the skeleton dies on the next frame with `DeathTime` at that moment. The same 15-second rest and 10-second block follow. If the player keeps crouching inside the trigger while it lies dormant, `AliveTimer` stays 0. That does no harm, because the death check needs `Wakeup == true` and `OnTriggerEnter` overwrites `AliveTimer` on the next wake.

Leftover values are worth checking. After dormancy `AliveTimer` still holds an old time below `SetupTimer`, but the death check also needs `Wakeup` and `Die == false`, so it can't fire before a fresh wake. `Script.enabled` is already false from the death branch, and the walk branch enables it again only after a new birth clip finishes. The distance check for game over sits inside the `Wakeup` branch, so a resting corpse or a dormant skeleton can't kill.

Things that stay as they are: the death branch still disables `Script`, destroys the body, swaps models, sets `Die` and plays `Skeleton_Death` with `sounds[2]`, all on the same frame. A test that checks `Die`, `DeathSkele.active`, `!NormalSkele.active` and `!Script.enabled` right after death still passes. The wake path and its 10–30 second `AliveTimer` range are unchanged. A new test should advance game time past `RestTime` after a death and pin down several things: `Die` and `Wakeup` are false, `NormalSkele` is active and `DeathSkele` is not after the following frame, and a `Rigidbody` with the stored settings is back on the object. It should also check that a wake attempt within the next 10 seconds is refused. A second case should set `Respawn` to false and confirm the skeleton stays dead indefinitely.

@@ -10,6 +10,14 @@
     public StatueMonster Script;
     public AudioClip[] sounds;
     public bool setup;
+    public bool Respawn = true;
+    public float RestTime = 15;
+    public float DeathTime;
+    bool hadBody;
+    float bodyMass;
+    bool bodyKinematic;
+    bool bodyGravity;
+    RigidbodyConstraints bodyConstraints;
 
     // Use this for initialization
     void Start() {
@@ -22,8 +30,8 @@
     public GameObject player;	
     	// Update is called once per frame
 	void Update () {
-	// Until a wake-up sets setup, hold the normal model at the start of the birth animation, with
-	// SetupTimer one second behind the clock.
+	// While dormant (before a wake-up sets setup, or after a rest clears it again), hold the normal
+	// model at the start of the birth animation, with SetupTimer one second behind the clock.
 	if(setup == false){
                 animation["Skeleton_Birth"].time = 0.1f;
           SetupTimer = Time.time - 1;
@@ -62,17 +70,32 @@
 	// A Crouch trigger sets AliveTimer to 0, which kills a woken skeleton on the next frame.
 	if(AliveTimer < SetupTimer && Wakeup == true && Die == false){
 	Script.enabled = false;
+	 StoreBody();
 	 Destroy(gameObject.GetComponent(typeof(Rigidbody)));
 DeathSkele.active = true;
 NormalSkele.active = false;
 Die = true;
+DeathTime = Time.time;
             audio.clip = sounds[2];
                     audio.Play();
 	    animation.Play("Skeleton_Death");
 
 	}
 
-	// Blocks waking for the first 10 s. Counting stops at 11, so the check stays cheap.
+	// Once the corpse has lain for RestTime seconds, the skeleton goes dormant again with its body
+	// restored, so it can rise on a later visit. The dormant block above brings back the normal model.
+	if(Die == true && Respawn == true && Time.time > DeathTime + RestTime){
+	animation.Stop();
+	audio.Stop();
+	RestoreBody();
+	Die = false;
+	Wakeup = false;
+	setup = false;
+	waitTime = 0;
+	}
+
+	// Blocks waking for the first 10 s, and again for 10 s after each return to dormancy.
+	// Counting stops at 11, so the check stays cheap.
 	if(waitTime < 11){
 	waitTime += Time.deltaTime;
 	}
@@ -98,4 +121,25 @@
 	 AliveTimer = 0;
 	 }
 	 public float waitTime;
+
+    void StoreBody() {
+        Rigidbody body = (Rigidbody)gameObject.GetComponent(typeof(Rigidbody));
+        hadBody = body != null;
+        if(hadBody){
+            bodyMass = body.mass;
+            bodyKinematic = body.isKinematic;
+            bodyGravity = body.useGravity;
+            bodyConstraints = body.constraints;
+        }
+    }
+
+    void RestoreBody() {
+        if(hadBody == false || gameObject.GetComponent(typeof(Rigidbody)) != null)
+            return;
+        Rigidbody body = (Rigidbody)gameObject.AddComponent(typeof(Rigidbody));
+        body.mass = bodyMass;
+        body.isKinematic = bodyKinematic;
+        body.useGravity = bodyGravity;
+        body.constraints = bodyConstraints;
+    }
 }
